Every program the tests start gets exactly the same environment: FacadeDeaExtra always points at the stand-in, and only CGFITUID can vary. Tests can't check how the program behaves when the facade address is missing or different, or when other variables are set. Tests should be able to set, override or remove environment variables per run.

Right now the Run constructor builds the ProcessStartInfo with a fixed environment. It always sets FacadeDeaExtra to StandIn.Url, always strips any inherited CGFITUID, and then sets CGFITUID only when a uid is given. StandIn.Start forwards just the directory, arguments, uid and exe name. So the only environment a test controls is whether CGFITUID is present and what uid it holds. That leaves out cases that matter for a client of a remote service, such as the program running with no FacadeDeaExtra at all, or with it pointing somewhere the stand-in doesn't answer.

I'd rather give both Start and the Run constructor an optional dictionary of variables than add one flag per variable, such as a "no facade" switch. The harness already treats the environment as the knob for the uid, and a dictionary covers any future variable without touching the harness again. A null value means "remove", the same way the constructor already removes CGFITUID, so a test can drop a default as well as replace it. The entries apply after FacadeDeaExtra and CGFITUID are set, so they win over both defaults. That keeps the uid parameter meaning what it means today, while a test that really wants a raw CGFITUID can still supply one.

Both new parameters come last and default to null. The existing calls keep compiling with the behaviour they have now: Start(dir, args, uid) and Start(dir, args, uid, exeName) from the app, resolver and upgrade tests, and the bash launch of the stub in the StandIn constructor. IDictionary needs System.Collections.Generic, so that import comes along. The Start summary gets a sentence about the new argument.

Take a dictionary mapping FacadeDeaExtra to null. Today there's no way to express it, and the child always sees the stand-in address. With the change, the child starts without FacadeDeaExtra in its environment and probably falls back to what config.conf says. With no dictionary, or an empty one, the child sees FacadeDeaExtra set to StandIn.Url and CGFITUID set to the given uid or absent, exactly as before. A test should pin down that a removed variable is really absent and that an overriding value beats the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -68,11 +69,12 @@
         }
 
         /// <summary>
-        /// Starts the program against the stand-in; a null uid leaves CGFITUID unset.
+        /// Starts the program against the stand-in; a null uid leaves CGFITUID unset. Entries of
+        /// environment are set on top, replacing the defaults, and a null value removes the variable.
         /// </summary>
-        public Run Start(string dir, string args, Guid? uid, string exeName = "ZenmeNia.exe")
+        public Run Start(string dir, string args, Guid? uid, string exeName = "ZenmeNia.exe", IDictionary<string, string> environment = null)
         {
-            return new Run(dir, "mono", exeName + " " + args, uid);
+            return new Run(dir, "mono", exeName + " " + args, uid, environment);
         }
     }
 
@@ -84,7 +86,7 @@
         public readonly Process Process;
         readonly StringBuilder output = new StringBuilder();
 
-        public Run(string dir, string file, string args, Guid? uid = null)
+        public Run(string dir, string file, string args, Guid? uid = null, IDictionary<string, string> environment = null)
         {
             var info = new ProcessStartInfo(file, args)
             {
@@ -98,6 +100,14 @@
             info.EnvironmentVariables.Remove("CGFITUID");
             if (uid != null)
                 info.EnvironmentVariables["CGFITUID"] = uid.ToString();
+            if (environment != null)
+                foreach (var pair in environment)
+                {
+                    if (pair.Value == null)
+                        info.EnvironmentVariables.Remove(pair.Key);
+                    else
+                        info.EnvironmentVariables[pair.Key] = pair.Value;
+                }
             Process = Process.Start(info);
             Process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             Process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
